Loading an Access database gives us its tables but loses how they are linked. Relationships defined in the file never reach the returned DataSet, so code that needs a material's dependent rows has to hard-code the matching columns. We want those relationships available on the loaded DataSet under their database names, multi-column ones included. Tables and rows must stay as they are, no constraints should be imposed, and relationships a DataSet cannot hold should be left out quietly.

LoadFromFile fills one DataTable per database table, adds each to a single DataSet and returns it straight after the loop. The header comment describes the same thing: names from the Tables schema, SELECT * for each, one DataSet. Nothing on that path asks the database about foreign keys, and a SELECT * result carries no information about them, so dataSet.Relations is empty whatever the file defines. MainWin passes BoltMaterials.mdb and hands the result to a control's ds, so any navigation between tables there has to come from knowledge kept outside the data.

The connection already serves schema queries, and OLE DB exposes a Foreign_Keys rowset through GetOleDbSchemaTable, so I read the links from there once every table is loaded. Guessing links from similar column names would be fragile, and a hand-written list would tie a general loader to one database. The work goes in a private AddRelations method called just before the return, because both ends of a relationship must exist by then. LoadFromFile keeps its signature.

The rowset has one row per column pair, so I group by FK_NAME and order each group by ORDINAL. Suppose Materials.ID is the parent of Bolts.MaterialID under the name MaterialsBolts. Today Relations.Count is 0 for that file; afterwards it is 1, and GetChildRows("MaterialsBolts") on a Materials row returns its bolts. If a two-column key arrives with ordinal 2 ahead of ordinal 1, sorting still gives both column arrays in key order, and the result is one relation with two columns rather than two relations.

I pass false for createConstraints. With true, the DataSet would add a unique constraint on the parent and a foreign key constraint on the child, which could reject data that loads today or block later changes in memory. Navigation needs neither. I also leave primary keys alone, since setting them would alter how the tables behave, and that is not wanted here.

Some relationships cannot be carried over, and they must not turn a working load into a failure. The header says MSys tables are skipped, so a relationship touching one has no DataTable at that end, and the lookup by name gives null. DataRelation also refuses column pairs of different types, and the collection refuses a second relation over the same parent and child columns even under another name. Access can probably hold both for relationships that are not enforced, so I test for them and move on; of two duplicates, the first one read is kept.

A test should use a small database with a single-column link, a two-column link and a pair of unrelated tables, then pin down the relation names, the column order, the child rows returned and an empty Constraints collection on each table. Tables and row counts should match a load without relations. One visible effect remains: a table that takes part in a relation cannot be removed from the DataSet until that relation is removed, so any consumer that drops tables still has to be checked. The header comment also needs a sentence about relationships.

@@ -3,7 +3,8 @@
  * opened over OLE DB. Each name in the connection's Tables schema, except names starting with
  * MSys, becomes a DataTable of that name, filled by SELECT * and added to one DataSet. Every
  * command uses the single connection opened first, and each command and adapter is disposed once
- * its table is filled.
+ * its table is filled. The foreign keys of the database are then added to the DataSet as relations
+ * of the same name, without constraints. Those that a DataSet cannot hold are left out.
  */
 using System.Data;
 using System.Data.OleDb;
@@ -14,6 +15,32 @@
 {
     public static class AccessDbLoader
     {
+        //将数据库中定义的表间关系添加到DataSet中
+        private static void AddRelations(OleDbConnection conn, DataSet dataSet)
+        {
+            var keys = conn.GetOleDbSchemaTable(OleDbSchemaGuid.Foreign_Keys, null);
+            foreach (var item in keys.AsEnumerable().GroupBy(dr => dr.Field<string>("FK_NAME")))
+            {
+                //多列关系每列一行，按ORDINAL排序
+                var rows = item.OrderBy(dr => System.Convert.ToInt32(dr["ORDINAL"])).ToList();
+                var parent = dataSet.Tables[rows[0].Field<string>("PK_TABLE_NAME")];
+                var child = dataSet.Tables[rows[0].Field<string>("FK_TABLE_NAME")];
+                //跳过未加载的表(如系统表)
+                if (parent == null || child == null) continue;
+
+                var parentColumns = rows.Select(dr => parent.Columns[dr.Field<string>("PK_COLUMN_NAME")]).ToArray();
+                var childColumns = rows.Select(dr => child.Columns[dr.Field<string>("FK_COLUMN_NAME")]).ToArray();
+                //DataRelation不允许列类型不一致，也不允许重复的关系
+                bool sameTypes = parentColumns.Select(c => c.DataType).SequenceEqual(childColumns.Select(c => c.DataType));
+                bool exists = dataSet.Relations.Cast<DataRelation>().Any(r =>
+                    r.ParentColumns.SequenceEqual(parentColumns) && r.ChildColumns.SequenceEqual(childColumns));
+                if (!sameTypes || exists) continue;
+
+                //只添加关系，不创建约束
+                dataSet.Relations.Add(item.Key, parentColumns, childColumns, false);
+            }
+        }
+
         public static DataSet LoadFromFile(string fileName)
         {
             DataSet dataSet = new DataSet();
@@ -45,6 +72,9 @@
                 };
             }
 
+            //所有表加载完成后再添加关系
+            AddRelations(conn, dataSet);
+
             return dataSet;
         }
     }
